The rules that decide when a stock item is low or close to expiry exist only inside two item flags. The 30-day window is a bare number, and the expiry rule can only be judged against the current clock. The comments promise agreement with the inventory stats, yet nothing else can refer to the rules. State both once, reusable and checkable at a chosen time, with every flag result unchanged.

InventoryItemDto answers two questions on its own: IsLowStock compares CurrentQuantity with MinimumQuantity, and IsExpiringSoon compares ExpiryDate with DateTime.Now plus 30 days. Both comments say the answer matches what the inventory stats do. That promise rests on prose alone, because the comparison and the 30 sit in property bodies that need a whole item to evaluate. The expiry flag also reads the clock itself, so its boundary cannot be pinned to a fixed moment.

I want the rules in a small static class in the same namespace, with the window as a named constant and the current time passed in. The flags then only supply their own values. A private constant on the item would name the 30, but would leave the clock problem and give other code nothing to use. The class is public so that tests and the stats code can reach it. The stats calculation probably repeats these comparisons in its own queries; whether it does, and whether it can adopt the constant, still has to be checked, and I leave that for a separate step.

The HasValue check can go as well. Comparing a nullable DateTime with <= gives false when the value is null, which is exactly what the guard produces today. So an item with no ExpiryDate still never alerts. The one difference is that the cutoff is now computed even for such an item, which has no visible effect with the current time. Since the absence of a guard may look like an oversight, the new comment states the null case outright.

Some values show that the answers hold. With CurrentQuantity 10 and MinimumQuantity 10, the present comparison gives true, and the extracted rule gives true as well; 10.5 against 10 gives false in both. For expiry, take a current time of 1 June 2025 09:00, which puts the cutoff at 1 July 2025 09:00. An expiry at exactly that moment is flagged under both forms, one at 10:00 that day is not, and one from May is flagged because already expired goods count. The difference is that these expiry cases can now be written down with a fixed time instead of being computed around DateTime.Now.

Both flags keep their names, types and position among the properties and stay read-only, so the inventory service and the inventory page, which copy plain values such as CurrentQuantity and IsActive, need no change. The expiry comment should stop repeating the 30, otherwise the number would again live in two spots, and the file's opening comment should say where the rules are. Tests should pin down the equal-to-minimum case, the exact cutoff and a moment past it, an expired date, and a null date.

@@ -2,9 +2,31 @@
  * Shapes for stock: items with two derived alert flags, transactions recording quantity before and
  * after each movement, aggregate stats holding the alert lists, and a separate low-stock alert
  * keyed on integer quantities. Item quantities and costs are decimals, while LowStockAlertDto uses
- * ints. Collections start empty, never null.
+ * ints. Collections start empty, never null. The rules behind the two item flags are stated in
+ * InventoryAlertRules.
  */
 namespace ValmeRex.Services.DTOs;
+
+/// <summary>
+/// When stock needs attention. The item flags apply these rules, and the inventory stats are meant
+/// to count by the same ones.
+/// </summary>
+public static class InventoryAlertRules
+{
+    /// <summary>How many days before its expiry date an item starts to alert.</summary>
+    public const int ExpiryWindowDays = 30;
+
+    /// <summary>Stock exactly at the minimum already counts as low.</summary>
+    public static bool IsLowStock(decimal currentQuantity, decimal minimumQuantity) =>
+        currentQuantity <= minimumQuantity;
+
+    /// <summary>
+    /// Expires within the window counted from <paramref name="now"/>, or has expired already.
+    /// Without an expiry date the comparison is false, so such an item never alerts.
+    /// </summary>
+    public static bool IsExpiringSoon(DateTime? expiryDate, DateTime now) =>
+        expiryDate <= now.AddDays(ExpiryWindowDays);
+}
 
 public class InventoryItemDto
 {
@@ -17,15 +39,15 @@
     public decimal CurrentQuantity { get; set; }
     public decimal MinimumQuantity { get; set; }
     /// <summary>At or below the minimum, as the inventory stats count low stock.</summary>
-    public bool IsLowStock => CurrentQuantity <= MinimumQuantity;
+    public bool IsLowStock => InventoryAlertRules.IsLowStock(CurrentQuantity, MinimumQuantity);
     public decimal? MaximumQuantity { get; set; }
     public decimal UnitCost { get; set; }
     public decimal? SellingPrice { get; set; }
     public string? Supplier { get; set; }
     public string? Location { get; set; }
     public DateTime? ExpiryDate { get; set; }
-    /// <summary>Expires within 30 days or has expired, as the inventory stats' expiry alerts.</summary>
-    public bool IsExpiringSoon => ExpiryDate.HasValue && ExpiryDate.Value <= DateTime.Now.AddDays(30);
+    /// <summary>Inside the expiry window or expired, as the inventory stats' expiry alerts.</summary>
+    public bool IsExpiringSoon => InventoryAlertRules.IsExpiringSoon(ExpiryDate, DateTime.Now);
     public string? BatchNumber { get; set; }
     public bool IsActive { get; set; }
     public bool RequiresPrescription { get; set; }
